A vacation request stores its specific start and end time as four separate hour and minute strings, and Hours is meant to be the minutes between them. The model offers no way to read those parts as times or to work out that duration, so each screen has to parse the strings itself. Those screens fail outright when a part is empty or not a number. The model should expose the specific start time, end time and minute count, say plainly when they cannot be read, and be able to fill Hours from them. The JSON sent to the service must not change.

The Request region of VacationModel holds SpecificFromHour, SpecificFromMinutes, SpecificToHour and SpecificToMinutes as plain auto-properties of type string. It also holds Hours, a long whose summary says it is the minutes from the specific start time to the specific end time. Nothing in the model connects Hours to those four strings. The model also offers no way to treat a hour/minute pair as a time of day. Hours is just whatever someone assigns.

I know the cancellation details screen computes Hours itself. It builds two TimeSpan values with int.Parse on each of the four strings, subtracts them and converts the TotalMinutes. That works when all four parts are well-formed digits. It throws when any of them is null, empty or not a number, and there is no way to ask first whether the specific times are usable. The rule behind Hours is really the model's own rule: "minutes between these two parts". So it belongs next to the properties it is computed from, not repeated in each view model.

I want three read-only views and one action. SpecificFromTime and SpecificToTime each give a nullable TimeSpan built from their hour and minute strings. They are null when either string does not parse or falls outside a valid clock range. SpecificMinutes gives the difference in whole minutes, or null when either end is unreadable. TryUpdateHoursFromSpecificTimes copies SpecificMinutes into Hours and returns true, or returns false and leaves Hours untouched. Nullable results fit better than exceptions. A request without specific times is normal, and callers need to branch on it, not catch it.

I am not turning Hours into a computed property. Hours is a settable, serialized value. The service may send one that differs from the strings, and the cancellation screen copies it straight into a new VacationModel. Making it derived would change what is stored and sent. An explicit method keeps today's behaviour exactly and lets a caller opt in. For the same reason all three new properties carry Newtonsoft.Json.JsonIgnore, as FromDate, ToDate and Note already do. They are getter-only and public, so Newtonsoft would otherwise write them into the payload. The file's header comment explains the JsonIgnore on FromDate, ToDate and Note. It needs a sentence saying the new time views follow the same rule and that the four strings remain what goes over the wire.

Parsing goes through a private static helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, written fully qualified as the file already does with CultureInfo in the FromDate and ToDate setters. The range check accepts hours 0 to 23 and minutes 0 to 59. A value like "75" minutes could be built into a TimeSpan, but it is almost certainly bad input, and a time view should not quietly roll it over into the next hour. The existing int.Parse path would accept such values. That path is untouched, so nothing a caller gets today changes.

An end time earlier than the start is a real edge. The existing subtraction produces a negative count in that case. I keep SpecificMinutes as the plain difference, so it stays consistent with that computation, and I say so in its summary. Rejecting the order is a validation choice for the screen, which knows whether an overnight span makes sense. Leading or trailing spaces are accepted by NumberStyles.Integer, as int.Parse already accepts them. A signed value like "-1" parses but then fails the range check and gives null.

Take SpecificFromHour "9", SpecificFromMinutes "15", SpecificToHour "13" and SpecificToMinutes "45". Today the model has nothing to say about them, and a caller must parse them by hand to get 270. With the new members, SpecificFromTime is 09:15 and SpecificToTime is 13:45. SpecificMinutes is 270, and TryUpdateHoursFromSpecificTimes sets Hours to 270 and returns true. That matches what the existing computation yields for the same strings.

Now take SpecificToMinutes as an empty string, as it might be for a full-day leave. Today int.Parse on it throws a FormatException, and int.Parse on null throws an ArgumentNullException. With the new members, SpecificToTime and SpecificMinutes are null, and TryUpdateHoursFromSpecificTimes returns false. Whatever Hours already held stays as it was.

None of the existing members change. FromDate, ToDate and Note keep their fields. The four strings stay auto-properties. Hours remains a plain settable long. The object initializers that build requests today still compile and behave the same. I also add a sentence to the Hours summary pointing at the method that can fill it, so someone tracing the value sees both sources.

A test should cover several cases. Well-formed parts give the expected TimeSpans and minute count. Null, empty, non-numeric and out-of-range parts each give null. A reversed range gives a negative count. The update method leaves Hours unchanged when it returns false. Serializing a model with all four parts set should produce no keys for SpecificFromTime, SpecificToTime or SpecificMinutes.

@@ -3,7 +3,9 @@
  * vacation number, dates, leave description, a previous-request flag and a day count in private
  * fields. The Request region adds IDs, request code, state and type, employee, time parts, uploads
  * and request info. FromDate, ToDate and Note read and write the same fields as StartDate, EndDate
- * and LeaveDesc, and are marked JsonIgnore so that JSON carries each value once.
+ * and LeaveDesc, and are marked JsonIgnore so that JSON carries each value once. SpecificFromTime,
+ * SpecificToTime and SpecificMinutes read the specific hour and minute strings as times and are
+ * JsonIgnore as well; the four strings stay the values sent to the service.
  */
 namespace InternalMobileMAUI.Models.PelreNorEservicesModels;
 
@@ -113,7 +115,39 @@
     public string SpecificToHour { get; set; }
     public string SpecificToMinutes { get; set; }
     /// <summary>
+    /// The specific start time built from SpecificFromHour and SpecificFromMinutes, or null when
+    /// either part is missing, not a whole number, or outside 0-23 hours and 0-59 minutes.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public TimeSpan? SpecificFromTime => ParseTimeParts(SpecificFromHour, SpecificFromMinutes);
+    /// <summary>
+    /// The specific end time built from SpecificToHour and SpecificToMinutes, read the same way as
+    /// SpecificFromTime.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public TimeSpan? SpecificToTime => ParseTimeParts(SpecificToHour, SpecificToMinutes);
+    /// <summary>
+    /// The whole minutes from SpecificFromTime to SpecificToTime, or null when either cannot be
+    /// read. An end before the start gives a negative count, as a plain subtraction does.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public long? SpecificMinutes
+    {
+        get
+        {
+            var from = SpecificFromTime;
+            var to = SpecificToTime;
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return (long)(to.Value - from.Value).TotalMinutes;
+        }
+    }
+    /// <summary>
     /// The minutes from the specific start time to the specific end time.
+    /// TryUpdateHoursFromSpecificTimes can fill it from the specific hour and minute strings.
     /// </summary>
     public long Hours { get; set; }
     public List<Attachment> UploadFiles { get; set; }
@@ -122,6 +156,38 @@
     /// Separate from Note: RequestInfo.Note is its own value and is not tied to LeaveDesc.
     /// </summary>
     public VacationRequestInfo RequestInfo { get; set; }
+
+    /// <summary>
+    /// Sets Hours to SpecificMinutes when both specific times can be read and returns true.
+    /// Otherwise returns false and leaves Hours as it was.
+    /// </summary>
+    public bool TryUpdateHoursFromSpecificTimes()
+    {
+        var minutes = SpecificMinutes;
+        if (!minutes.HasValue)
+        {
+            return false;
+        }
+
+        Hours = minutes.Value;
+        return true;
+    }
+
+    private static TimeSpan? ParseTimeParts(string hour, string minutes)
+    {
+        if (!int.TryParse(hour, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var h)
+            || !int.TryParse(minutes, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var m))
+        {
+            return null;
+        }
+
+        if (h < 0 || h > 23 || m < 0 || m > 59)
+        {
+            return null;
+        }
+
+        return new TimeSpan(h, m, 0);
+    }
     #endregion
 }
 
